The mission screen keeps one list scroll offset that has no link to the mission mode or the revenge list mode. Scroll far down one list, switch to another, and the second inherits the first one's position, while the first one's place is lost once the second is scrolled. Each combination of the two modes should keep its own offset, starting at the top the first time it is shown. Offsets should still survive rebuilding the screen by default, but other code needs a way to ask that the next screen open with every list at the top. Existing assignments to both modes must keep compiling.

The state behind the lists is three static values: m_UIMode, m_UIRevengeListMode and m_ScrollPos. The two modes say which list is on screen, and m_ScrollPos says how far it is scrolled. They are plain fields, so assigning a mode does nothing to the offset. Because all three are static, the mismatch also outlives the screen object.

Take the screen at MissionList and UIRevengeListMode_General with m_ScrollPos at (0, 240), and then assign (UIRevengeListMode)1. Today the offset stays (0, 240), so a list nobody has scrolled opens part way down. If the player then scrolls to (0, 40) and goes back to UIRevengeListMode_General, the first list comes up at (0, 40) and its own place is gone.

What I want for the same steps is (0, 0) on the first visit to the second list, (0, 240) again on returning to the first, and (0, 40) on going back to the second. That takes one remembered offset per pair of modes, plus a moment at which the live offset is put away and the right one brought out.

The natural moment is the assignment of a mode. The sister talk code writes both modes directly through UIMission, and the mission view code builds the screen with an argument-free constructor. A new method for switching modes would help only the places that learn to call it, so I turn the two fields into static properties with the same names, types and starting values. Plain reads and assignments compile as before. Passing either one by ref or out would not, which I think unlikely for a mode value, but a full build has to confirm it.

The other candidate is m_ScrollPos itself, made into a property that looks up the current pair. I decide against it because Vector2 is a struct: any code that writes m_ScrollPos.y on its own would stop compiling against a property. The rest of the class probably treats it as an ordinary field, so it stays one and always holds the offset of the current pair. Only the parked offsets live elsewhere, in a static dictionary beside it.

Both setters go through one helper, SwapListScroll, which takes the complete new pair. It stores m_ScrollPos under the old pair, records the new pair, and loads that pair's offset or (0, 0) if there is none. Keeping this in one place means the two properties cannot drift apart in how they save and restore.

Assigning the mode that is already set has to do nothing. Screen code may well write the same mode again and again, and a save followed by a load would be wasted work each time. The helper returns early when both parts of the pair match, so (0, 240) stays (0, 240) without touching the dictionary.

The talk code sets m_UIMode first and m_UIRevengeListMode right after it, so for an instant the pair is the new mode with the old revenge list mode. That is harmless. The first assignment loads that in-between pair's offset, and the second stores the same value back before loading the final pair. The only trace is that an in-between pair never shown before gets an entry of (0, 0), which is what it would open with anyway.

For the key I pack the two enum values into one int, with the mission mode in the upper sixteen bits and the revenge list mode in the lower sixteen. Modes 1 and 2 give 65538, while 2 and 1 give 131073, so swapped values do not collide. An int key also avoids using an enum or a custom struct as a dictionary key, which would need its own comparer to be cheap. It does assume both enums stay within sixteen bits, which is far more than a handful of tabs needs.

I key on the pair for every mission mode, even though the revenge list mode may mean nothing under some of them. Nothing in these declarations settles which modes ignore it, and a wrong guess would leave two lists sharing an offset again. The price is small: if the revenge list mode changes while such a mode is showing, that list can open at the top instead of where it was.

Remembering more also calls for a way to forget. The offsets are static, so they would follow the player into a later session of the same run, for example under another character. Since the screen is built without arguments elsewhere, a constructor parameter would not reach the code that wants the reset. A static request flag next to m_flagScheduleDirect suits the class better: m_flagListScrollTop starts false, is set before the screen is built, and applies to the next construction only.

The constructor acts on that flag after creating m_RevengeLogList, when the step that reads the player's character has already succeeded. If construction throws earlier, the request is still standing for the next attempt. When the flag is set, the constructor clears the stored offsets, sets m_ScrollPos to (0, 0) and lowers the flag. With the flag at its default, a rebuilt screen opens at the offset it had, (0, 240) in the example, just as it does now.

One thing still has to be checked in the code that handles tab clicks. If it already sets m_ScrollPos to zero after changing the mode, that list will keep opening at the top; if it does so before, zero is what gets remembered for the list being left. Neither breaks anything, but such a reset would hide the benefit and should then go. A remembered offset can also exceed a list that has become shorter, but the single static offset carries the same risk today, and the scroll view probably limits it when drawing.

A test should pin down the round trip between two revenge list modes, the first visit at (0, 0), and a repeated assignment leaving the offset alone. It should also set both modes in the order the talk code uses and return to the starting pair. For the constructor, one case builds the screen with the flag down and expects the offsets intact; another raises it and expects every pair at (0, 0) and the flag false afterwards. Since m_ScrollPos is private, the test needs reflection or a helper inside the partial class, and the constructor cases need a player character in place.

The comments need to follow the behaviour. The note on m_ScrollPos still rightly says that it survives a rebuild, but it has to say whose offset it is, and both properties should state that assigning them moves the list. That side effect is the one surprise for somebody who takes them for plain fields, so it belongs right where they are declared.

@@ -5,7 +5,8 @@
  * carrying a RectManager initialized against the player's character. It also prepares two centered
  * white text styles using the global font and allocates the wanted and revenge log lists. Static
  * fields hold mode, scroll and schedule-direct state that outlives any one instance, while
- * instance fields start over with each construction.
+ * instance fields start over with each construction. The list scroll offset is remembered for each
+ * pair of mission mode and revenge list mode, and is swapped whenever either mode changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,21 @@
 {
     /// <summary>
     /// Static, so the chosen revenge list mode is shared by every instance and keeps its value when
-    /// a new UIMission is constructed; the constructor does not reset it.
-    /// </summary>
-    public static UIRevengeListMode m_UIRevengeListMode = UIRevengeListMode.UIRevengeListMode_General;
+    /// a new UIMission is constructed; the constructor does not reset it. Assigning a different
+    /// mode also swaps m_ScrollPos to the offset remembered for the list that mode shows.
+    /// </summary>
+    public static UIRevengeListMode m_UIRevengeListMode
+    {
+        get
+        {
+            return m_UIRevengeListModeValue;
+        }
+        set
+        {
+            SwapListScroll(m_UIModeValue, value);
+        }
+    }
+    private static UIRevengeListMode m_UIRevengeListModeValue = UIRevengeListMode.UIRevengeListMode_General;
 
     private GameObject m_pMobObject;
     /// <summary>
@@ -30,6 +43,13 @@
     /// </summary>
     public static bool m_flagScheduleDirect = false;                        // 스케줄 직행 Flag
     public static uint m_nScheduleDirectMissionId = 0;
+
+    /// <summary>
+    /// Set to true before building a UIMission to open it with every list at the top. The
+    /// constructor forgets all remembered list offsets and sets the flag back to false, so one
+    /// request affects one construction only.
+    /// </summary>
+    public static bool m_flagListScrollTop = false;
 
     // 새로운 미션 추가
     // Tab 새로운 미션
@@ -122,8 +142,46 @@
     /// <summary>
     /// Static, unlike m_InfoScrollPos and m_WantedInfoScrollPos, so this scroll offset is shared
     /// across instances and survives rebuilding the screen, while the other two restart at (0, 0).
+    /// It always belongs to the current pair of m_UIMode and m_UIRevengeListMode.
     /// </summary>
     private static Vector2 m_ScrollPos = new Vector2(0f, 0f);
+    /// <summary>
+    /// Offsets of the lists that are not current, by GetListScrollKey. The entry of the current
+    /// pair may be out of date; m_ScrollPos holds its real offset.
+    /// </summary>
+    private static Dictionary<int, Vector2> m_ListScrollPosMap = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Packs both modes into one key: mission mode in the upper 16 bits, revenge list mode in the
+    /// lower 16 bits.
+    /// </summary>
+    private static int GetListScrollKey(UIMissionMode uiMode, UIRevengeListMode revengeListMode)
+    {
+        return ((int)uiMode << 16) | ((int)revengeListMode & 0xffff);
+    }
+
+    /// <summary>
+    /// Stores the offset of the list being left, makes the given pair of modes current and loads
+    /// its offset. A pair that was never left before starts at (0, 0).
+    /// </summary>
+    private static void SwapListScroll(UIMissionMode uiMode, UIRevengeListMode revengeListMode)
+    {
+        // Assigning the current mode again must not move the list.
+        if (uiMode == m_UIModeValue && revengeListMode == m_UIRevengeListModeValue)
+            return;
+
+        m_ListScrollPosMap[GetListScrollKey(m_UIModeValue, m_UIRevengeListModeValue)] = m_ScrollPos;
+
+        m_UIModeValue = uiMode;
+        m_UIRevengeListModeValue = revengeListMode;
+
+        Vector2 savedPos;
+        if (!m_ListScrollPosMap.TryGetValue(GetListScrollKey(uiMode, revengeListMode), out savedPos))
+            savedPos = new Vector2(0f, 0f);
+
+        m_ScrollPos = savedPos;
+    }
+
     private float m_fGeneralPosY;
     private float m_fRevengePosY;
 
@@ -429,7 +487,23 @@
 
     UIComponent _emptyMissionText;
 
-    public static UIMissionMode m_UIMode = UIMissionMode.MissionList;
+    /// <summary>
+    /// Static like m_UIRevengeListMode, and assigning a different mode swaps m_ScrollPos in the
+    /// same way.
+    /// </summary>
+    public static UIMissionMode m_UIMode
+    {
+        get
+        {
+            return m_UIModeValue;
+        }
+        set
+        {
+            SwapListScroll(value, m_UIRevengeListModeValue);
+        }
+    }
+    private static UIMissionMode m_UIModeValue = UIMissionMode.MissionList;
+
     /// <summary>
     /// Field initializers run before this body, so the styles, typed lists and fixed-size arrays
     /// already exist when the steps below execute.
@@ -464,6 +538,16 @@
         // ones.
         m_WantedList = new ArrayList();
         m_RevengeLogList = new ArrayList();
+
+        // A request to open at the top is used up here, after the steps above have succeeded.
+        // Without one, the lists keep the offsets they had on the previous screen.
+        if (m_flagListScrollTop)
+        {
+            m_ListScrollPosMap.Clear();
+            m_ScrollPos = new Vector2(0f, 0f);
+            m_flagListScrollTop = false;
+        }
+
         // The field initializer already set eSPU_None; assigning it again here has the same
         // effect, so a new instance starts with no survival popup.
         _eSPU = eSurvivalPopUp.eSPU_None;
